Tiles filled by a hint look exactly like any other locked tile, so a player cannot tell which letters they worked out themselves. Let the board art show an optional marker on hint-filled tiles, and let designers choose whether it stays once a word through the tile is complete, staying by default. Tiles whose art has no marker must look as they do now. A hint tile must also keep being recorded as hint-filled when a second word crossing it completes. Today that second completion turns it into an ordinary completed tile, which would lose the marker.

Every state change on a tile ends up in ToState, which records the state and the lock type but picks the background from the state and the highlight flag only. The lock type therefore never reaches the screen. A tile locked as LockType.Hint and one locked as LockType.StartingLetter are both FilledLocked, so they get the same background. The information a player would want is already stored on the tile; nothing draws it.

The existing query does not help either. IsFromHint sounds like the right question, but it returns true for every FilledLocked tile, whatever its lock type, so starting letters and ordinary completed words answer yes as well. I could narrow it, but it is public and its present answer may be relied on elsewhere, so I leave it alone. I add a private HasHintOrigin instead, which is true only for LockType.Hint and LockType.WordCompleteHint, and its comment says how the two differ.

Looking at how hint origin survives completion turns up a real gap. LockComplete compares m_lockType with LockType.Hint alone. The first completed word moves a hint tile from Hint to WordCompleteHint, as intended. If LockComplete runs on the same tile again, the lock type is now WordCompleteHint, the comparison fails, and the else branch records WordComplete. The hint origin is gone. Words on this kind of board run in two directions, so a tile where two words cross probably receives that second call in ordinary play.

Take a hint tile with two words through it. Under the present lines its lock type goes Hint, then WordCompleteHint, then WordComplete. With the condition asking HasHintOrigin, the sequence is Hint, WordCompleteHint, WordCompleteHint, and it stays there however many times LockComplete runs. Compare a letter the player typed, which starts from None: the first completion gives WordComplete and the second gives WordComplete again, both before and after. Only tiles that really came from a hint change their result.

For the visual I choose a separate object laid over the background rather than further background variants. Backgrounds already come in pairs, plain and selected, so a hint look built that way would need two more objects and more branches in the selection inside ToState. A single overlay works with either the plain or the selected background. Tinting the letter is another possibility, but it would tie the marker to the text mesh and to whichever font is active, and it would give the artists less freedom than an object they can draw as they like.

The marker is optional because existing prefabs have nothing assigned to the new field. Without a check, the first ToState call on such a tile would fail on the missing object. UpdateHintMarker returns at once when m_hintMarker is empty, so those tiles keep their current look and need no prefab work. That check is part of making the feature opt-in, not general defensiveness: an empty field is a legitimate setting here.

Whether the marker should outlast a completed word is a matter of taste. Some boards will want hints to stay visible as a record, others will want a finished word to look clean. So m_hintMarkerOnCompleteWords decides what happens for WordCompleteHint, and it defaults to true because keeping the mark is the less surprising behaviour. With it true, a hint tile shows the marker both before and after completion. With it false, the marker shows for Hint and goes off when the word completes. Since LockComplete changes the state immediately and only the animation waits for the delay, the marker disappears at the start of that delay, not at the end.

The update belongs in ToState, next to the SetComma call, since that is the one path all changes take. UpdateHintMarker sets the object on or off every time rather than only turning it on, so moving a tile to LockType.None or LockType.StartingLetter hides a marker left from earlier. That matters for any tile that is reused. It reads m_lockType, which ToState has recorded by the time it gets there, so no parameter is needed.

There is one effect outside the visuals. GetLockType will report WordCompleteHint for a twice-completed hint tile where it now reports WordComplete. The notification eligibility code compares a lock type with LockType.None, and neither value equals that, so its answer holds. Lock types are probably saved with board progress too, but WordCompleteHint is already produced by a first completion, so no new value appears. A board saved after the origin was lost cannot get it back, and I do not try to guess it.

A test should fill a tile from a hint, call LockComplete twice and expect WordCompleteHint both times, then do the same for a typed letter and expect WordComplete. With a marker assigned, it should be active for Hint, follow the option for WordCompleteHint, and be inactive for None, StartingLetter and WordComplete. A last case should run the same transitions with no marker assigned and confirm that nothing throws. The header comment also needs to mention the marker, because it lists what ToState updates.

@@ -3,8 +3,8 @@
  * reference, and clicks are forwarded to the board's PressTile. Fill, FillFromHint, UnFill, Lock
  * and LockComplete move it between unfilled, filled and locked states. Every change goes through
  * ToState, which records state and lock type, picks one of four background objects from the state
- * and highlight flag, then updates the comma. Update swaps between small and big fonts as the
- * tile's world scale crosses a threshold.
+ * and highlight flag, then updates the hint marker and the comma. Update swaps between small and
+ * big fonts as the tile's world scale crosses a threshold.
  */
 using UnityEngine;
 
@@ -39,6 +39,16 @@
 	[SerializeField] private GameObject m_backgroundFull;
 	[SerializeField] private GameObject m_backgroundFullSelected;
 	[SerializeField] private GameObject m_comma;
+	/// <summary>
+	/// Optional object laid over the background of tiles whose letter came from a hint. Tiles that
+	/// leave it empty show hints like any other locked letter.
+	/// </summary>
+	[SerializeField] private GameObject m_hintMarker;
+	/// <summary>
+	/// Keeps the hint marker on once a word through the tile is complete; when false, completing
+	/// a word hides it.
+	/// </summary>
+	[SerializeField] private bool m_hintMarkerOnCompleteWords = true;
 	
 	[SerializeField] private tk2dUIItem m_tilePressItem;
 	[SerializeField] private GameObject m_nextToEnterHierarchy;
@@ -113,10 +123,10 @@
 	
 	public void LockComplete (float delay, bool instant = false) {
 	
-		// A hint-filled tile keeps its hint origin as WordCompleteHint; any other lock type
-		// becomes WordComplete. The state changes now, and the correct animation plays after the
-		// delay.
-		if(m_lockType == LockType.Hint) {
+		// A hint-filled tile keeps its hint origin as WordCompleteHint, also when a second word
+		// through it completes later; any other lock type becomes WordComplete. The state changes
+		// now, and the correct animation plays after the delay.
+		if(HasHintOrigin()) {
 			ToState(BoardTileState.FilledLocked, LockType.WordCompleteHint, true);
 		} else {
 			ToState(BoardTileState.FilledLocked, LockType.WordComplete, true);
@@ -174,6 +184,39 @@
 	public void SetIsNextToBeEntered (bool isNext) {
 	
 		m_nextToEnterHierarchy.SetActive(isNext);
+	
+	}
+	
+	/// <summary>
+	/// True when the letter came from a hint, whether or not a word through the tile has been
+	/// completed since. IsFromHint is wider and returns true for every locked tile.
+	/// </summary>
+	private bool HasHintOrigin () {
+	
+		return m_lockType == LockType.Hint || m_lockType == LockType.WordCompleteHint;
+	
+	}
+	
+	private void UpdateHintMarker () {
+	
+		// The marker is optional, so a tile without one has nothing to update.
+		if(m_hintMarker == null) {
+			return;
+		}
+		
+		bool showMarker = false;
+		
+		switch(m_lockType) {
+			case LockType.Hint :
+				showMarker = true;
+				break;
+				
+			case LockType.WordCompleteHint :
+				showMarker = m_hintMarkerOnCompleteWords;
+				break;
+		}
+		
+		m_hintMarker.SetActive(showMarker);
 	
 	}
 	
@@ -251,6 +294,7 @@
 				break;
 		}
 		
+		UpdateHintMarker();
 		SetComma(m_isHighlighted);
 	
 	}
